A background job that has ended or been cancelled should stay listed with its final text for about two seconds. Today the wait is shared, so a job that ends shortly after another one vanishes almost at once. Every job should get its own full two seconds, even when jobs end close together or from different threads.

The close button should also judge correctly which jobs are finished. It must ask whenever a cancellable job is still running. Finished jobs that are only waiting to disappear should neither be counted in that question nor be told to cancel.

The queue of finished jobs is a plain list of ids, `_terminatingJobIds`, served by one `DispatcherTimer` whose interval the constructor sets to two seconds. `DelayedHideRemoveJob` adds an id and calls `Start`. The tick stops the timer and `RemoveTerminatingJobs` walks the entire list, whatever the age of each entry. Nothing records when a job ended, and that is the root of the problem.

Calling `Start` on a `DispatcherTimer` that is already enabled does nothing, so the first job to end decides the moment for all the others. Say job 1 ends at 0 seconds and job 2 at 1.9 seconds. The tick comes at about 2.0 seconds and both go, so the user sees the final text of job 2 for roughly a tenth of a second. With a due time per job, job 1 still goes at about 2.0 seconds and job 2 at about 3.9.

The close button leans on the same list in a cruder way. It compares `_terminatingJobIds.Count` with `_jobs.Count` and takes a queue at least as long as the list to mean that everything is finished. The comment on the field itself admits that an id can appear twice and that a queued id may no longer be listed, so the two counts do not measure the same thing.

A concrete case: job 1 is cancelled and then also ended by its owner, while job 2 is still running. The queue holds 1 and 1, the list holds two jobs, and two is at least two. The handler empties the queue and returns without a question, although job 2 is running and may be cancellable. If I ask instead which listed jobs are not queued, the answer is job 2, and the click goes on to the question.

The opposite mistake sits a few lines further down. The cancellable count takes every listed job with the `CancellableJob` option, including those that have ended and only wait to disappear. With job 1 finished, job 2 running and both cancellable, the count is 2 and the user gets the plural question. On Yes, `JobCanceling` is raised for job 1 as well. Counting unfinished jobs only gives 1, the singular question, and one event for job 2.

There is one visible consequence to accept here. If the only cancellable job is already finished and a running job cannot be cancelled, the user is asked today whether to cancel. Under the new rule the cancellable count is 0, so the window is simply hidden, which is what the handler already does when nothing can be cancelled. That seems right, since there is nothing left for a Yes to stop.

The smallest repair for the timing would be to stop and restart the timer on every end. That gives the last job its two seconds, but it holds back all the earlier ones, and a steady run of short jobs could keep finished rows on screen indefinitely. A timer per job would also work, but then the close button has to track and stop a set of timers. I prefer one timer and a list of entries, each holding an id and a due time.

Since every job waits equally long and the due time is computed under the lock, entries land in the list in due order. The first entry is always the next one to go, so the timer only has to be aimed at that. After each pass I aim it again, or leave it stopped if nothing waits. The old order of removal, first queued first removed, is kept by the same property.

For the time source I use a `Stopwatch` rather than the system time, because a clock correction would otherwise stretch or cut the wait. The dispatcher timer and the stopwatch do not have the same resolution, so a tick can arrive a few milliseconds before the entry is due. In that case nothing is taken and the timer is aimed again for the remainder. The remainder is clamped at zero because a negative interval is not accepted.

Threads matter too. Jobs probably end on worker threads, while the tick and the close button run on the dispatcher, and today the id list has no lock at all. I guard the new list with the lock on `_jobs` instead of introducing a second one. The close handler raises `JobCanceling` while holding that lock, and a subscriber may well cancel its job right there. With a single re-entrant lock there is no ordering between two locks to get wrong.

Removal itself needs care, because `JobEnded` is raised for each job removed and a subscriber may end another job in response. Today that would add to the list in the middle of its `foreach`, which throws. I take entries out one at a time and call `HideRemoveJob` outside the lock. If a subscriber throws, the entries not yet handled stay queued, and a `finally` aims the timer at them so they are not stranded.

The close button still has to remove queued jobs without waiting. The removal pass gets a cutoff that is fixed when it begins: the tick passes the current time, and the immediate variant passes the current time plus the delay, which covers everything queued so far. A job that a subscriber ends during the pass falls after the cutoff and gets its own wait, so the pass cannot go on forever.

An id that is queued a second time keeps its first due time, so repeated endings neither prolong the stay nor create duplicates. I keep accepting ids that are not listed, because they are skipped on removal today and that pass is also where the window gets hidden once the list is empty. No public member changes. The registration code that constructs the control and later calls `Shutdown` goes on working as it is.

Tests should pin the staggered case first: two jobs ended 1.9 seconds apart, the second still listed shortly after the first goes, and `JobEnded` raised once for each in order. Next come the close button cases: a job ended twice beside a running cancellable one must lead to the question, and a finished cancellable job must receive no `JobCanceling`. A last one should end a further job from inside a `JobEnded` subscriber and see it removed about two seconds later without an exception.

@@ -2,8 +2,8 @@
  * Lists running background jobs in a window and implements IBackgroundJobDisplay: callers start a
  * job, get an id back and use that id to update or end it. Jobs live in the observable _jobs
  * collection, which gets new jobs on the dispatcher thread and is locked around its searches and
- * changes. Ending or cancelling a job only queues its id. A two-second timer later removes the
- * queued jobs, raises JobEnded for each one still listed, and hides the owner window once the list
+ * changes. Ending or cancelling a job only queues its id. A timer removes each queued job two
+ * seconds after its end, raises JobEnded if it is still listed, and hides the window once the list
  * is empty. The close button and per-row buttons let the user cancel through JobCanceling or
  * dismiss a job at once.
  */
@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -37,12 +38,28 @@
 
         private ObservableCollection<BackgroundJob> _jobs = new ObservableCollection<BackgroundJob>();
         /// <summary>
-        /// Ids of ended or cancelled jobs waiting for the hide timer. An id can appear twice; on
-        /// removal, an id that is no longer listed is skipped.
-        /// </summary>
-        private List<int> _terminatingJobIds = new List<int>();
-        /// <summary>
-        /// Started by DelayedHideRemoveJob; OnHideTimerTick stops it on its first tick.
+        /// An ended or cancelled job and the _clock time at which it is to be removed.
+        /// </summary>
+        private class TerminatingJob
+        {
+            public int JobId;
+            public TimeSpan DueTime;
+        }
+        /// <summary>
+        /// How long an ended or cancelled job stays listed with its final text.
+        /// </summary>
+        private static readonly TimeSpan HideDelay = TimeSpan.FromSeconds(2.0);
+        /// <summary>
+        /// Measures the due times; changes of the system time do not affect it.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Jobs waiting for removal, earliest due time first and each id at most once. Guarded by
+        /// the lock on _jobs. On removal, an id that is no longer listed is skipped.
+        /// </summary>
+        private List<TerminatingJob> _terminatingJobs = new List<TerminatingJob>();
+        /// <summary>
+        /// Aimed by ArmHideTimer at the first waiting job; stopped while none waits.
         /// </summary>
         private DispatcherTimer _hideTimer;
         /// <summary>
@@ -63,7 +80,6 @@
         {
             InitializeComponent();
             _hideTimer = new DispatcherTimer();
-            _hideTimer.Interval = TimeSpan.FromSeconds(2.0);
             _hideTimer.Tick += OnHideTimerTick;
             // Subscribes to the main window at construction, so Application.Current.MainWindow
             // must already exist when this control is created.
@@ -290,16 +306,47 @@
         }
 
         /// <summary>
-        /// Queues the id and starts the hide timer; the job stays visible with its final text until
-        /// the tick.
+        /// Queues the id with its own due time; the job stays visible with its final text until
+        /// then. An id that is already waiting keeps its first due time.
         /// </summary>
         private void DelayedHideRemoveJob(int jobId)
         {
-            BackgroundJob job = FindJob(jobId);
-
-            _terminatingJobIds.Add(jobId);
-
-            _hideTimer.Start();
+            lock (_jobs)
+            {
+                if (IsTerminating(jobId))
+                    return;
+
+                _terminatingJobs.Add(new TerminatingJob { JobId = jobId, DueTime = _clock.Elapsed + HideDelay });
+                ArmHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// True when the job has ended or been cancelled and only waits for its removal.
+        /// </summary>
+        private bool IsTerminating(int jobId)
+        {
+            lock (_jobs)
+            {
+                return _terminatingJobs.Any(t => t.JobId == jobId);
+            }
+        }
+
+        /// <summary>
+        /// Aims the timer at the first waiting job, or leaves it stopped when none waits.
+        /// </summary>
+        private void ArmHideTimer()
+        {
+            lock (_jobs)
+            {
+                _hideTimer.Stop();
+                if (_terminatingJobs.Count == 0)
+                    return;
+
+                TimeSpan wait = _terminatingJobs[0].DueTime - _clock.Elapsed;
+                _hideTimer.Interval = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                _hideTimer.Start();
+            }
         }
 
         private void OnHideTimerTick(object sender, EventArgs e)
@@ -308,16 +355,49 @@
 
             timer.Stop();
 
-            RemoveTerminatingJobs();
-        }
-
+            RemoveTerminatingJobs(_clock.Elapsed);
+        }
+
+        /// <summary>
+        /// Removes every job queued so far without waiting for its due time.
+        /// </summary>
         private void RemoveTerminatingJobs()
         {
-            foreach (int jobId in _terminatingJobIds)
-            {
-                HideRemoveJob(jobId);
-            }
-            _terminatingJobIds.Clear();
+            RemoveTerminatingJobs(_clock.Elapsed + HideDelay);
+        }
+
+        /// <summary>
+        /// Removes the queued jobs due by the cutoff. HideRemoveJob runs outside the lock, so a
+        /// JobEnded handler may end further jobs; those wait for their own due time.
+        /// </summary>
+        private void RemoveTerminatingJobs(TimeSpan cutoff)
+        {
+            try
+            {
+                int jobId;
+                while (TakeTerminatingJob(cutoff, out jobId))
+                {
+                    HideRemoveJob(jobId);
+                }
+            }
+            finally
+            {
+                ArmHideTimer();
+            }
+        }
+
+        private bool TakeTerminatingJob(TimeSpan cutoff, out int jobId)
+        {
+            jobId = 0;
+            lock (_jobs)
+            {
+                if (_terminatingJobs.Count == 0 || _terminatingJobs[0].DueTime > cutoff)
+                    return false;
+
+                jobId = _terminatingJobs[0].JobId;
+                _terminatingJobs.RemoveAt(0);
+                return true;
+            }
         }
 
         private void ModifyJob(int jobId, Action<BackgroundJob> action)
@@ -364,25 +444,27 @@
         }
 
         /// <summary>
-        /// If every listed job is already queued for removal, the queue is emptied at once and no
-        /// question is asked. With no cancellable jobs the window is only hidden, and the jobs stay
-        /// listed. Otherwise the user must answer Yes to a singular or plural question. Then
-        /// JalreVia.IsBreakImportFile is set, JobCanceling is raised once per cancellable job, and
-        /// queued jobs are removed without waiting for the timer.
+        /// Jobs already queued for removal count as finished. If every listed job is finished, the
+        /// queue is emptied at once and no question is asked. With no running cancellable jobs the
+        /// window is only hidden, and the running jobs stay listed. Otherwise the user must answer
+        /// Yes to a singular or plural question. Then JalreVia.IsBreakImportFile is set,
+        /// JobCanceling is raised once per running cancellable job, and queued jobs are removed
+        /// without waiting for the timer.
         /// </summary>
         private void OnCloseButtonClicked(object sender, RoutedEventArgs e)
         {
-            if (_terminatingJobIds.Count >= _jobs.Count)
+            List<BackgroundJob> runningJobs;
+            lock (_jobs)
+            {
+                runningJobs = (from j in _jobs where !IsTerminating(j.Id) select j).ToList();
+            }
+            if (runningJobs.Count == 0)
             {
                 RemoveTerminatingJobs();
                 return;
             }
 
-            int cancelableJobs = 0;
-            lock (_jobs)
-            {
-                cancelableJobs = (from j in _jobs where ((j.Options & BackgroundJobOptions.CancellableJob) != 0) select j).Count();
-            }
+            int cancelableJobs = (from j in runningJobs where ((j.Options & BackgroundJobOptions.CancellableJob) != 0) select j).Count();
             if (cancelableJobs == 0)
             {
                 Hide();
@@ -418,7 +500,7 @@
                 {
                     foreach (BackgroundJob job in _jobs)
                     {
-                        if ((job.Options & BackgroundJobOptions.CancellableJob) != 0)
+                        if (((job.Options & BackgroundJobOptions.CancellableJob) != 0) && !IsTerminating(job.Id))
                         {
                             JobCanceling(this, new BackgroundJobCancelingEventArgs(job.Id));
                         }
